An AI behavior paused through the actor stays paused until someone explicitly resumes it. Anything that wants to hold an attack or patrol back briefly has to keep its own clock and remember the resume.

Let callers pause a behavior through PauseAIBehavior for a given number of seconds, after which the actor resumes it. The time must not run while the actor is paused. Overlapping pauses should last as long as the longest, and an open-ended pause still ends only on an explicit resume. Emptying the registered behaviors drops pending times, except for a behavior that is kept. Existing calls keep working.

PauseAIBehavior looks a behavior up by type and calls Pause on it, and ResumeAIBehavior does the same with Resume. Nothing on the actor records that a pause is in force or when it should end. A caller that wants a short hold therefore has to own a timer, survive long enough to see it run out, and then make the second call. If that caller goes away first, the behavior is simply stuck.

The actor is the right owner for that clock. It already holds the registry keyed by AIBehavior, and its Update already has the check on paused that decides whether behaviors advance. A coroutine or an Invoke would be another way, but scaled game time passes for those whether or not the actor's own paused flag is set, so a hold could run out while the actor stands still. Counting down inside the existing check gives the wanted meaning without a second rule.

I keep the remaining seconds in a dictionary keyed by AIBehavior, next to validBehaviors, and add an overload of PauseAIBehavior that takes the seconds. The one-argument form stays and passes float.PositiveInfinity. Subtracting a frame time from infinity leaves infinity, so an open-ended pause needs no flag of its own and never expires in the countdown. Existing callers still get exactly one Pause call on the registered behavior.

Overlap needs a decision. If the latest call won, a brief hold from one place would cut short a longer or open-ended one from another, and the behavior would wake while somebody still expects it to be held. So a new time is stored only when there is none yet or when it is greater than what remains. An explicit ResumeAIBehavior still ends any pause at once and forgets its time, so a later expiry cannot resume the behavior a second time.

Take a pause of 0.5 seconds with updates 0.2 seconds apart. With the present lines there is no way to say this: the single call pauses the behavior, and it is still paused after any number of updates. With the new lines the remaining time goes to about 0.3, then about 0.1, and on the third update it falls below zero and the behavior is resumed. If the actor is paused between the second and third of those updates, the 0.1 just waits.

Now take an open-ended pause on the same behavior followed by one of 0.5 seconds. The stored value is infinity, 0.5 is not greater, and the behavior stays paused until ResumeAIBehavior is called. In the other order infinity replaces 0.5, with the same outcome. A time of zero or less still pauses, and the next update in which the actor is not paused ends it.

The countdown goes ahead of aiBehaviorCollection.Update, so a behavior whose time runs out is already resumed when the behaviors update in that frame. The comment there says both stacks are skipped while paused, and it has to cover the countdown as well. A pause requested earlier in the same frame, from FixedUpdate for instance, loses that frame's delta straight away, so a hold can come out up to one frame short. I accept that for gameplay timing.

The loop changes the dictionary it works from, both when it stores a smaller value and when it resumes. Enumerating it directly would be unsafe, so I copy the keys into a list that is reused between frames. Resume is code on the behavior and might conceivably touch the registry, so each key is looked up again before it is counted, and one that has vanished in the meantime is passed over. When nothing is paused the method returns immediately.

Emptying the registry matters because the times are stored by type and not by instance. NightoDemonFlyAIActor, for one, both calls EmptyAllValidBehaviors and adds freshly constructed behaviors. If a time outlived the emptying, it would later resume a different object, or hit a missing key and throw. So clearing the registry clears the times too. A discarded instance that was paused stays paused, which is what happens to it now.

EmptyAllValidBehaviorsBut is the exception. It registers the very same instance again, and BananaGuardAIActor and BigSkeletonAIActor rely on it for their charge and projectile behaviors. If the time were lost there, a projectile attack with 1.2 seconds left would be re-registered while still paused, with nothing left to wake it. I read the remaining time before emptying and put it back after adding the behavior. An open-ended hold carries over the same way.

Failures keep their present shape. Pausing an unregistered type throws from the dictionary lookup, and because that lookup comes before the time is stored, no stray entry remains. Resuming an unregistered type throws as well. Two things still have to be checked elsewhere: that calling Pause on an already paused behavior is harmless, which it probably is, and that nobody pauses through the actor and then resumes directly on the behavior object. In the latter case the old entry would linger and could outlast a later timed pause.

Tests should pin down the expiry after the expected number of updates, the clock standing still while the actor is paused, and the longest pause winning in both orders. They should also cover an explicit resume cancelling the time, a replacement behavior being untouched by its predecessor's time after emptying, and a kept behavior still waking on schedule. Subclasses that override Update, such as CupcakeAIActor, need to reach the base method for times to run, just as they do for the behaviors themselves to update.

@@ -2,6 +2,8 @@
  * Adds a second, priority-ordered stack of AI behaviors on top of the Actor's state stack and
  * drives both stacks each frame. Behaviors are registered once through AddAIBehavior. They are
  * looked up by type in ValidBehaviors, which the behaviors use to push one another.
+ * A behavior can be paused until it is resumed, or for a number of seconds that the actor
+ * counts down while it is not paused itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 
     private StateCollection aiBehaviorCollection;
     private Dictionary<AIBehavior, AIActorBehavior> validBehaviors = new Dictionary<AIBehavior, AIActorBehavior>();
+    // Seconds left for each behavior paused through the actor; infinity if only a resume ends it.
+    private Dictionary<AIBehavior, float> pauseTimes = new Dictionary<AIBehavior, float>();
+    // Reused by CountDownPauseTimes, which cannot change pauseTimes while enumerating it.
+    private List<AIBehavior> countedBehaviors = new List<AIBehavior>();
 
     public bool isActive;
 
@@ -39,8 +45,10 @@
 	{
         if (!paused)
         {
-            // Behaviors update before states, and both are skipped while paused; FixedUpdate and
-            // LateUpdate have no such check.
+            // Pause times run first, so that a behavior resumed here updates in this same frame.
+            // Behaviors update before states, and all three are skipped while paused; FixedUpdate
+            // and LateUpdate have no such check.
+            CountDownPauseTimes();
             aiBehaviorCollection.Update();
             StateCollection.Update();
 		}
@@ -52,9 +60,29 @@
         base.LateUpdate();
     }
 
+    /// <summary>
+    /// Pauses the behavior until ResumeAIBehavior is called for it, even if a timed pause is
+    /// already running.
+    /// </summary>
     public void PauseAIBehavior(AIBehavior behavior)
     {
+        PauseAIBehavior(behavior, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Pauses the behavior and resumes it after the given seconds, not counting the time the
+    /// actor itself is paused. Of several overlapping pauses the longest one counts.
+    /// </summary>
+    public void PauseAIBehavior(AIBehavior behavior, float seconds)
+    {
+        // Throws for a type that is not registered, before any time is stored for it.
         this.validBehaviors[behavior].Pause();
+
+        float remaining;
+        if (!this.pauseTimes.TryGetValue(behavior, out remaining) || seconds > remaining)
+        {
+            this.pauseTimes[behavior] = seconds;
+        }
     }
 
     public AIActorBehavior GetTopAIBehavior()
@@ -64,7 +92,38 @@
 
     public void ResumeAIBehavior(AIBehavior behavior)
     {
+        this.pauseTimes.Remove(behavior);
         this.validBehaviors[behavior].Resume();
+    }
+
+    private void CountDownPauseTimes()
+    {
+        if (this.pauseTimes.Count == 0)
+        {
+            return;
+        }
+
+        countedBehaviors.Clear();
+        countedBehaviors.AddRange(this.pauseTimes.Keys);
+        foreach (AIBehavior behavior in countedBehaviors)
+        {
+            float remaining;
+            // An earlier resume in this loop may have removed the entry.
+            if (!this.pauseTimes.TryGetValue(behavior, out remaining))
+            {
+                continue;
+            }
+
+            remaining -= Time.deltaTime;
+            if (remaining > 0f)
+            {
+                this.pauseTimes[behavior] = remaining;
+            }
+            else
+            {
+                ResumeAIBehavior(behavior);
+            }
+        }
     }
 
     public void AddAIBehavior(AIActorBehavior behavior)
@@ -78,6 +137,8 @@
     public void EmptyAllValidBehaviors()
     {
         this.validBehaviors.Clear();
+        // Stored by type, the times would otherwise resume whatever is registered next.
+        this.pauseTimes.Clear();
     }
 
     /// <summary>
@@ -88,10 +149,17 @@
     {
         AIActorBehavior behavior;
         this.validBehaviors.TryGetValue(kept, out behavior);
+        float pauseTime;
+        bool hasPauseTime = this.pauseTimes.TryGetValue(kept, out pauseTime);
         EmptyAllValidBehaviors();
         if (behavior != null)
         {
             AddAIBehavior(behavior);
+            // The same instance is still paused, so it needs its time to be resumed.
+            if (hasPauseTime)
+            {
+                this.pauseTimes[kept] = pauseTime;
+            }
         }
     }
 
